Short sub-device names are translated only for the exact instance numbers that someone has typed in. "sd0" and "sd1" become "SD-0:" and "SD-1:", but "sd2" comes back as it is, so "sd2:EN" ends up half short and half long. The same happens for every numbered sub-device beyond the listed ones. Any instance number of a known numbered sub-device should translate the same way as its listed siblings, including "md1:StopLevel", which should become "MD-1:StopLevel". Everything translated today must keep its result. The irregular "in" names, unknown names and zero-padded numbers should still pass through untranslated.

The sub-device half of a short name is resolved by one lookup of the whole string in SubDeviceDictionary. The instance number is part of the key, so each instance needs its own entry: "as0", "as1" and "as2" are three entries, "td0" to "td5" are six, and "md0" is a single one. Anything that is not spelled out falls through ConvertString, which by its own summary returns the name unchanged when the table has no entry.

That fallthrough is reasonable for a name nobody knows, but it is misleading for a known kind of sub-device with a higher number. Take "sd2:EN". The table has "sd0" and "sd1" only, so the first half stays "sd2", the colon check appends ":", and the property half becomes "Command-ClmEnable". The result is "sd2:Command-ClmEnable", which is neither the short name nor a long one. With "sd1:EN" the same code gives "SD-1:Command-ClmEnable".

The import in DriverRegistryImport takes whatever ConvertName returns as the long name and gets no signal that half of it was left alone. What it does with the value afterwards still has to be checked, but a mixed name is probably never one that it can match to anything. A driver that exposes one more instance than the table foresaw would then lose those settings quietly, or fail somewhere far from the cause.

Looking over the entries, nearly all of them follow one rule: a two-letter prefix maps to a long stem, and the digit is copied after a hyphen and before a colon. "gf1" is "GFM" plus "-1:", "ot3" is "OTConfig" plus "-3:", "zt0" is "ZeroToTen" plus "-0:". The stem is the only real information, and the number is repeated on both sides of each entry. So I want to store the stem once per prefix and carry the number over in code.

The obvious smaller step is to type in more instances, "sd2", "gf2", "md1" and so on. I don't want that, because it only moves the boundary and leaves someone guessing how far to go for each of twenty-one prefixes. It also makes the table longer while the information in it stays the same.

Three entries do not fit the rule. "in1" gives "Bank1:" with no hyphen, "in7" gives "Bank207:" where the number itself differs, and "da" gives an empty string with no number at all. These stay as exact entries in SubDeviceDictionary, and the prefixes go into a separate SubDeviceFamilyDictionary. I deliberately give "in" no family entry. From 1 to 1 and 7 to 207 I cannot derive what "in2" should be, and an invented bank name is worse than an untranslated one, so "in2" keeps passing through.

I considered holding the prefixes and the exact names in a single table. The trouble is that a bare "sd" would then find an entry as though it were a complete name, whereas today it passes through. Keeping the two kinds apart means a family stem can only be reached together with a number, and no entry needs a marker to say which kind it is.

The new ConvertSubDeviceName tries the exact entries first and returns straight away on a hit, so "da", "in1" and "in7" never reach the splitting. Otherwise it trims trailing digits off the name to get the family, and takes the remainder as the instance. If there is a proper instance and the family is known, it builds the stem, a hyphen, the instance and a colon. In every other case it returns the name as it came, which is what ConvertString does for a miss.

With that, "sd2:EN" splits into "sd" and "2", becomes "SD-2:", and the whole name is "SD-2:Command-ClmEnable". For a name already covered, "md0:po" splits into "md" and "0", gives "MD-0:", and the result is "MD-0:PowerOnLevel" as before. An unknown "xx:yy" has no digits to split off, so "xx" comes back, receives its colon from the existing check, and the name stays "xx:yy".

Zero-padded numbers need a decision. "md00" passes through today, and without care it would turn into "MD-00:", a form that none of the present long names use. I accept either exactly "0" or a number that does not start with zero, so "md00" and "md01" remain untranslated. I keep the instance as text and never parse it, which avoids any overflow question for absurdly long digit runs. Trimming only the characters 0 to 9 also avoids treating digits from other scripts as instance numbers.

The other boundary inputs come out unchanged as well. An empty sub-device half gives an empty family and an empty instance, so it returns empty and no colon is added, exactly as now. A half made only of digits has an empty family, which has no entry, and passes through. Case does not matter either, because the family table is built with the same _comparer: "MD0" and "md0" both still give "MD-0:". That table also has to sit below _comparer, for the static initialization order its comment describes, so that comment should speak of all the tables and not of two.

The DriverSW-19165 rule compares against "MD-0:StopLevel" and turns it into "MD:StopLevel". Until now "md0" was the only instance that could produce such a prefix from a short name. Now "md1:StopLevel" becomes "MD-1:StopLevel" where it used to come back as it was. I leave the rename tied to instance 0, since collapsing several instances into the one name "MD:StopLevel" would make them indistinguishable. Whether a second instance needs a special name of its own is something only the driver side can settle, so I state the present choice in the comment there.

Some nearby comments would stop being true and need to move with the code. The remark that most sub-device entries end with a colon no longer fits, because the family stems do not; what holds is that the translated name does. The summary over SubDeviceDictionary uses "MD0" as its example of matching regardless of case, and "md0" will no longer be a key there. The description at the top of the file also speaks of two tables and should explain how a numbered sub-device is handled.

The main risk is a slip while condensing the entries, so a test should pin every sub-device name that translates today to its exact long form, including "op0" giving "Info-0:", where prefix and stem look nothing alike. Beyond that I would cover a new instance such as "sd2", a two-digit one such as "td10" giving "TDiCorridor-10:", upper case input, and the names that must pass through: "in2", "md00", bare "md" and "xx". Both stop level cases, "md0" and "md1", belong there too.

@@ -1,7 +1,8 @@
 /*
  * Translates a short property name of the form "subDevice:property" into its long name by looking
- * up each half in one of two case-insensitive tables, passing any half with no entry through
- * unchanged. Names without exactly one colon are returned as they are.
+ * up each half in case-insensitive tables, passing any half with no entry through unchanged. A
+ * numbered sub-device is looked up by its family, and its number is carried over. Names without
+ * exactly one colon are returned as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,9 @@
                 return shortName;
             }
 
-            // Most sub-device entries already end with a colon, but "da" maps to an empty string,
+            // Translated sub-devices already end with a colon, but "da" maps to an empty string,
             // so "da:ma" becomes just "MaxLevel".
-            string longName = ConvertString(SubDeviceDictionary, parts[0]);
+            string longName = ConvertSubDeviceName(parts[0]);
             // A colon is added only after an unknown sub-device name passed through, so "xx:yy"
             // stays "xx:yy"; "md0:po" gives "MD-0:" plus "PowerOnLevel".
             if (longName.Length > 0 && !longName.EndsWith(':'))
@@ -34,10 +35,34 @@
             if (longName == "MD-0:StopLevel")
             {
                 // The MD-0 stop level is renamed to the form without the instance suffix.
+                // Other instances keep their number, so "md1:StopLevel" gives "MD-1:StopLevel".
                 longName = "MD:StopLevel";
             }
 
             return longName;
+        }
+
+        /// <summary>
+        /// Tries the exact entries first, then looks up the name without its trailing number as a
+        /// family, so "sd5" gives "SD-5:". Returns the name unchanged when neither is known.
+        /// </summary>
+        private static string ConvertSubDeviceName(string name)
+        {
+            if (SubDeviceDictionary.TryGetValue(name, out string longName))
+            {
+                return longName;
+            }
+
+            string family = name.TrimEnd("0123456789".ToCharArray());
+            string instance = name.Substring(family.Length);
+            // A zero-padded number such as in "md00" is not an instance number.
+            bool hasInstance = instance == "0" || (instance.Length > 0 && instance[0] != '0');
+            if (hasInstance && SubDeviceFamilyDictionary.TryGetValue(family, out string familyName))
+            {
+                return familyName + "-" + instance + ":";
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -54,55 +79,49 @@
         }
 
         /// <summary>
-        /// Must stay above both tables, because static field initializers run in textual order;
+        /// Must stay above all the tables, because static field initializers run in textual order;
         /// declared later, it would still be null when the dictionaries are built, and their
         /// lookups would become case-sensitive.
         /// </summary>
         static StringComparer _comparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
-        /// Keys match ignoring case, so "MD0" and "md0" both map to "MD-0:".
+        /// Sub-devices whose long name does not follow from a family and a number. The "in" numbers
+        /// are irregular, so only the ones listed here are translated.
         /// </summary>
         private static Dictionary<string, string> SubDeviceDictionary = new Dictionary<string, string>(_comparer)
         {
-            { "as0", "Astro-0:" },
-            { "as1", "Astro-1:" },
-            { "as2", "Astro-2:" },
             { "in1", "Bank1:" },
             { "in7", "Bank207:" },
-            { "cl0", "ConstLum-0:" },
-            { "dd0", "D2D-0:" },
-            { "dw0", "D2W-0:" },
-            { "dx0", "DexalPSU-0:" },
-            { "dg0", "DG-0:" },
-            { "em0", "Emergency-0:" },
-            { "eo0", "EOL-0:" },
-            { "gf0", "GFM-0:" },
-            { "gf1", "GFM-1:" },
-            { "op0", "Info-0:" },
-            { "md0", "MD-0:" },
-            { "ms0", "MSK-0:" },
-            { "ot0", "OTConfig-0:" },
-            { "ot1", "OTConfig-1:" },
-            { "ot2", "OTConfig-2:" },
-            { "ot3", "OTConfig-3:" },
-            { "pd0", "PD-0:" },
-            { "pw0", "PwmConfig-0:" },
-            { "sd0", "SD-0:" },
-            { "sd1", "SD-1:" },
-            { "td0", "TDiCorridor-0:" },
-            { "td1", "TDiCorridor-1:" },
-            { "td2", "TDiCorridor-2:" },
-            { "td3", "TDiCorridor-3:" },
-            { "td4", "TDiCorridor-4:" },
-            { "td5", "TDiCorridor-5:" },
-            { "tf0", "TF-0:" },
-            { "tp0", "ThermProt-0:" },
-            { "tp1", "ThermProt-1:" },
-            { "tp2", "ThermProt-2:" },
-            { "tw0", "TWA-0:" },
-            { "zt0", "ZeroToTen-0:" },
             { "da", "" }
+        };
+
+        /// <summary>
+        /// Keys match ignoring case, so "MD0" and "md0" both give "MD-0:".
+        /// </summary>
+        private static Dictionary<string, string> SubDeviceFamilyDictionary = new Dictionary<string, string>(_comparer)
+        {
+            { "as", "Astro" },
+            { "cl", "ConstLum" },
+            { "dd", "D2D" },
+            { "dw", "D2W" },
+            { "dx", "DexalPSU" },
+            { "dg", "DG" },
+            { "em", "Emergency" },
+            { "eo", "EOL" },
+            { "gf", "GFM" },
+            { "op", "Info" },
+            { "md", "MD" },
+            { "ms", "MSK" },
+            { "ot", "OTConfig" },
+            { "pd", "PD" },
+            { "pw", "PwmConfig" },
+            { "sd", "SD" },
+            { "td", "TDiCorridor" },
+            { "tf", "TF" },
+            { "tp", "ThermProt" },
+            { "tw", "TWA" },
+            { "zt", "ZeroToTen" }
         };
 
         private static Dictionary<string, string> PropertyDictionary = new Dictionary<string, string>(_comparer)
